The course list can only ever be animated from the bottom up to the top. After a refresh, a caller who wants to show the newest rows at the bottom, or to return to a position the user had, has no way to do that. Callers should be able to pass a target scroll position and have the list glide there from wherever it currently is. The existing parameterless call must keep behaving exactly as it does now.

Right now the scroll animation is hard-wired. SetScrollValue sets m_fCCListScrollBarValue to 0 and raises m_bCCListScrollBarMove. Update then adds Time.time * 1.0f each frame, clamps at 1.0f, clears the flag and writes the value into ListScrollbarRect.verticalNormalizedPosition. Both the start point (0) and the end point (1, the top) are fixed. The comparison only works in one direction (>= 1.0f). So nothing can ask the list to settle at the bottom or at any point in between, and every call snaps the view to the bottom before climbing.

I want a stored target and a step that moves toward it in either direction. Mathf.MoveTowards fits well. MoveTowards(value, 1, step) returns min(value + step, 1), which is exactly the present arithmetic. With the target left at 1, the existing path is therefore unchanged. MoveTowards also returns the target exactly once it is within one step, so testing for equality to stop the animation is safe. I keep the Time.time * 1.0f step as it is. Changing the pacing is a separate concern, and doing it here would alter how the current caller's list animates.

For the API, I keep the parameterless SetScrollValue with the same body, plus setting the target to 1. The one existing caller, the membership purchase screen, calls it right after ClearList and AddCCElement, and it must get today's behaviour. I add an overload that takes a float target. This is not a convenience overload of the same behaviour: it starts from the rect's current verticalNormalizedPosition instead of 0, so the list glides from where the user sees it. The target is passed through Mathf.Clamp01, because ScrollRect positions outside 0..1 overscroll. A new private field holds the target, initialised to 1.0f in Awake next to the other scroll state.

Edge cases. A target equal to the current position finishes on the first Update and simply writes that position once. A target below the start moves downward, which the old >= check could never have ended on. Calling the overload while an animation runs just retargets it, while the parameterless call restarts it from 0. A test should pin down three things. First, the parameterless call still moves monotonically from 0 to exactly 1 and then stops. Second, a lower target is reached exactly and the flag is cleared. Third, out-of-range targets are clamped.

Concretely, with the present lines and Time.time around 0.3, 0.32 and 0.34 on successive frames, the value goes 0.3, 0.62, 0.96 and then clamps to 1.0. The new parameterless path gives the same sequence. With the new overload, a target of 0 and the rect currently at 0.8, the frames give 0.5, then 0.18, then exactly 0, at which point the animation stops.

@@ -21,6 +21,7 @@
 
 	private bool m_bCCListScrollBarMove;
 	private float m_fCCListScrollBarValue;
+	private float m_fCCListScrollBarTarget;			// 스크롤 이동 목표 위치 (0 = 아래, 1 = 위)
 
 
 	void Awake()
@@ -29,18 +30,18 @@
 
 		m_bCCListScrollBarMove = false;
 		m_fCCListScrollBarValue = 0.0f;
+		m_fCCListScrollBarTarget = 1.0f;
 	}
 
 	void Update()
 	{
 		if( m_bCCListScrollBarMove )
 		{
-			m_fCCListScrollBarValue += Time.time * 1.0f;
+			// 목표 위치를 향해 위/아래 어느 방향으로든 이동한다.
+			m_fCCListScrollBarValue = Mathf.MoveTowards( m_fCCListScrollBarValue, m_fCCListScrollBarTarget, Time.time * 1.0f );
 
-			if( m_fCCListScrollBarValue >= 1.0f )
+			if( m_fCCListScrollBarValue == m_fCCListScrollBarTarget )
 			{
-				m_fCCListScrollBarValue = 1.0f;
-
 				m_bCCListScrollBarMove = false;
 			}
 
@@ -111,5 +112,14 @@
 	{
 		m_bCCListScrollBarMove = true;
 		m_fCCListScrollBarValue = 0.0f;
+		m_fCCListScrollBarTarget = 1.0f;
+	}
+
+	// Scrolls from the current position toward the given normalized position (0 = bottom, 1 = top).
+	public void SetScrollValue(float targetValue)
+	{
+		m_bCCListScrollBarMove = true;
+		m_fCCListScrollBarValue = ListScrollbarRect.verticalNormalizedPosition;
+		m_fCCListScrollBarTarget = Mathf.Clamp01( targetValue );
 	}
 }
